When saving an audiology test fails, the cleanup can hide the real problem. If the rollback throws as well, the original failure is never logged, and callers get the rollback's exception instead of the failed result or the original exception. A rollback is also issued when the transaction never started, which could disturb work that this save does not own. Both the synchronous and asynchronous save should undo only a transaction they started themselves, and should always log and report the failure that stopped the save. A failed rollback should get its own error log entry.

Both save methods share one shape: start a transaction on the store, hand the record to the data access service, commit. If anything throws, a catch calls Rollback on the store and then writes the log entry. The happy path is fine. The weakness is in the order and the assumptions of the failure path, and it exists four times, once in each catch of Add and AddAsync.

The first problem is that Rollback is the opening statement of every catch and nothing protects it. An exception thrown inside a catch block is not picked up by a sibling catch of the same try, so it leaves the method at once. The Error call that would have recorded the original exception comes after Rollback and is never reached. The cause of the failed save is lost, and what surfaces is a secondary complaint about the rollback.

This is not an exotic case. A DataStoreException probably often means that the store itself is in trouble, and a store in trouble is the one most likely to refuse a rollback too. The comment in the synchronous catch promises that data store failures become a result and not an exception. Today that promise depends on the rollback working.

The second problem is that StartTransaction sits inside the same try. If it throws, the catch still calls Rollback, although this save has opened nothing. In the mild case the store throws because there is nothing to roll back, which leads straight into the first problem. In the worse case the start was refused because another transaction is already running on that store instance, and the rollback then undoes somebody else's work. Whether the store behaves that way still has to be checked in its implementation, but this code should not depend on the answer.

Take a record whose Id prints as 42. The data access Add throws a DataStoreException, and then Rollback throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and this class logs nothing. Under the new lines the rollback failure is logged as "Rollback failure after the failed save of audiology test with ID "42".", then the existing "Data store failure while saving audiology test with ID "42"." entry is written with the DataStoreException, and the caller gets a DtoBusinessEntity built with false and DataStoreSaveFailure.

Now take the same record with StartTransaction throwing a DataStoreException. Today Rollback is called once on a transaction that never began; if it happens to succeed, the caller gets the failed entity. With the new lines Rollback is not called at all, the same data store failure message is logged, and the same failed entity comes back. The only difference is that the store is left alone.

The fix needs one piece of state, namely whether the start succeeded, and one behaviour, a rollback that cannot replace the original failure. I could keep a local boolean in each method and pass it to a helper. That works, but each method would have to set the flag in the right place and each catch would have to pass it along. I prefer a small private nested class, SaveTransaction, that owns the store calls for one save and keeps the flag next to the call that sets it.

Another option is to move StartTransaction above the try. That would stop the stray rollback, but a DataStoreException from the start would then escape instead of becoming the failed result, and it would not be logged here. That changes what callers get, so the start stays inside the try and the flag draws the distinction.

I also considered folding Add and AddAsync into one routine that takes a delegate. The synchronous method would then have to block on a task or wrap its call artificially, and the two sets of log messages would need a parameter to tell them apart. The duplication that matters is the transaction handling, and the nested class removes that without touching how either method calls the data access service.

The flag is set after StartTransaction returns, never before, so an exception from the start leaves it false. Commit does not clear it. If the commit itself throws, the transaction still counts as started and is rolled back, as happens today. After a successful commit nothing else runs inside the try, so a rollback cannot follow it. The object is created anew for each call, which matters because the service is registered with a lifetime scope and one instance may serve several saves.

Inside the rollback I catch Exception and not only DataStoreException. Whatever goes wrong there is secondary by definition, and the example with InvalidOperationException shows why a narrower catch would leave the gap open. Swallowing it is acceptable because it is logged at error level with its own message and because the save is still reported as failed, either through the result or through the rethrown exception.

I keep the rollback ahead of the main log entry, as now. The open transaction is released first, and a logger that throws cannot prevent the rollback. The price is that the entry about a failed rollback precedes the entry about its cause. Both carry the record's Id, so they can be matched. Cancellation in AddAsync keeps its route: an OperationCanceledException from the data access call still reaches the general catch, rolls back and is rethrown, and now it survives a failing rollback as well.

Callers need no change. The constructor and both public signatures stay as they are, so the registration of AddAudiologyTestInformationService against its interface still holds. The existing message texts stay too. The header comment has to change, because it says flatly that every failure is rolled back, and that is now true only for a transaction that was started. The comment above the start in Add needs the same small correction.

Tests should pin both methods. With StartTransaction throwing a DataStoreException, Rollback must not be called and the result must be the failed entity. With the data access call and Rollback both throwing, a DataStoreException must still yield the failed entity, any other exception must come out as the original instance, and the logger must receive both exceptions. A throwing Commit must still lead to exactly one Rollback. A plain success should show one start, one commit and no rollback.

@@ -2,8 +2,10 @@
  * Saves one audiology test record inside a transaction on the patient-and-tests data store. Add
  * and AddAsync follow the same steps: reject a null record, fetch the store from the factory,
  * start a transaction, hand the record to the data access service, then commit. A
- * DataStoreException is rolled back, logged and turned into a failed DtoBusinessEntity carrying
- * the DataStoreSaveFailure message id. Any other exception is rolled back, logged and rethrown.
+ * DataStoreException is logged and turned into a failed DtoBusinessEntity carrying the
+ * DataStoreSaveFailure message id. Any other exception is logged and rethrown. In both cases the
+ * transaction is rolled back first, but only if this save started it. A rollback that fails is
+ * logged on its own and never replaces the failure that led to it.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest;
 using QuareVel.AudiologyTestManagement.Model;
@@ -62,20 +64,21 @@
         // each save works on whatever instance the factory returns at that moment.
         var dataStore = _dataStoreFactoryService.Get<IProvideDataStoreService>(
             DependencyRegistrationServices.DataStorePatientAndTests);
+        var transaction = new SaveTransaction(dataStore, _logger, audiologyTestInformation);
 
         try
         {
             // Commit is reached only if the data access Add returns normally; any exception thrown
-            // before it skips straight to a catch that rolls back.
-            dataStore.StartTransaction();
+            // before it skips straight to a catch that rolls back a started transaction.
+            transaction.Start();
             _addAudiologyTestInformationService.Add(audiologyTestInformation);
-            dataStore.Commit();
+            transaction.Commit();
         }
         catch (DataStoreException ex)
         {
             // Data store failures become a result, not an exception, so callers must check the
-            // success flag of the returned entity.
-            dataStore.Rollback();
+            // success flag of the returned entity. This holds even if the rollback fails as well.
+            transaction.RollbackIfStarted();
             _logger.Error(ex,
                 $"Data store failure while saving audiology test with ID \"{audiologyTestInformation.Id}\".");
 
@@ -84,7 +87,7 @@
         }
         catch (Exception ex)
         {
-            dataStore.Rollback();
+            transaction.RollbackIfStarted();
             _logger.Error(ex, $"Failure while saving audiology test with ID \"{audiologyTestInformation.Id}\".");
 
             // A bare throw keeps the original stack trace after the rollback and log entry.
@@ -106,19 +109,20 @@
         var databaseStoreService =
             _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices
                 .DataStorePatientAndTests);
+        var transaction = new SaveTransaction(databaseStoreService, _logger, audiologyTestInformation);
 
         try
         {
-            databaseStoreService.StartTransaction();
+            transaction.Start();
             // The token only reaches the data access call. If that call throws
             // OperationCanceledException, it falls into the general catch, which rolls back and
             // rethrows.
             await _addAudiologyTestInformationService.AddAsync(audiologyTestInformation, cancellationToken);
-            databaseStoreService.Commit();
+            transaction.Commit();
         }
         catch (DataStoreException ex)
         {
-            databaseStoreService.Rollback();
+            transaction.RollbackIfStarted();
             _logger.Error(ex,
                 $"Data store failure while saving audiology test with ID \"{audiologyTestInformation.Id}\" (async).");
 
@@ -127,7 +131,7 @@
         }
         catch (Exception ex)
         {
-            databaseStoreService.Rollback();
+            transaction.RollbackIfStarted();
             _logger.Error(ex, $"Failure while saving audiology test with ID \"{audiologyTestInformation.Id}\" (async).");
 
             throw;
@@ -135,4 +139,65 @@
 
         return new DtoBusinessEntity(true);
     }
+
+    /// <summary>
+    /// The transaction around a single save. It remembers whether the start succeeded, so that a
+    /// failed save undoes its own transaction and nothing else.
+    /// </summary>
+    private sealed class SaveTransaction
+    {
+        private readonly IProvideDataStoreService _dataStore;
+        private readonly ILogger _logger;
+        private readonly AudiologyTestInformation _audiologyTestInformation;
+
+        private bool _isStarted;
+
+        public SaveTransaction(
+            IProvideDataStoreService dataStore,
+            ILogger logger,
+            AudiologyTestInformation audiologyTestInformation)
+        {
+            _dataStore = dataStore;
+            _logger = logger;
+            _audiologyTestInformation = audiologyTestInformation;
+        }
+
+        public void Start()
+        {
+            // The flag is set only after the store accepted the start. If the start throws, there
+            // is nothing of this save to roll back.
+            _dataStore.StartTransaction();
+            _isStarted = true;
+        }
+
+        /// <summary>
+        /// A commit that throws leaves the transaction marked as started, so it is still rolled back.
+        /// </summary>
+        public void Commit()
+        {
+            _dataStore.Commit();
+        }
+
+        /// <summary>
+        /// Never throws because of the store: a failed rollback is logged, and the caller goes on
+        /// to report the failure that stopped the save.
+        /// </summary>
+        public void RollbackIfStarted()
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                _dataStore.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex,
+                    $"Rollback failure after the failed save of audiology test with ID \"{_audiologyTestInformation.Id}\".");
+            }
+        }
+    }
 }
